The endpoint compression behavior is all or nothing: every operation of the contract that does not already carry its own envelope behavior gets one. An operation whose payload is already packed, or which should stay readable on the wire, cannot be left out through the endpoint settings.

Let code that sets up the endpoint behavior name operations to leave alone, on the client and the service side alike. A name the contract does not have should fail validation with a clear message, not be ignored. Operations with their own envelope behavior keep it, and endpoints that name nothing behave as today.

The behavior works on the contract of the endpoint it is attached to. ApplyClientBehavior and ApplyDispatchBehavior each loop over endpoint.Contract.Operations, ask desc.Behaviors.Find for an EnvelopeBehavior, and add a fresh one when the answer is null. The only difference between the two loops is the flag given to CreateEnvelopeBehavior, false for the client and true for the dispatcher. The only question either loop asks about an operation is whether it already has an envelope.

That single question is the cause of the gap. There is no setting that says anything about a particular operation, so a contract with one unsuitable operation leaves a poor choice: give up the endpoint behavior, or prepare that operation by hand. Because an existing EnvelopeBehavior is respected, somebody can attach one in advance with its processing switched off. That probably gives plain messages, but it means building an envelope in order to say that no envelope is wanted, once per operation and per side.

I want the endpoint behavior to hold a collection of operation names, and any operation named there is passed over when the envelopes are attached. Skipping is the most direct meaning of exclusion: the operation ends up with whatever behaviors it had before, and nothing from this class. I prefer that to attaching an EnvelopeBehavior with ProcessIncomming and ProcessOutgoing set to false, because that would rest on how the envelope treats two false flags, which belongs to another class.

A wider alternative is a full set of settings for each operation, with its own method, level and threshold. It is tempting, but it needs rules for which values are inherited from the endpoint and which are not, and anyone who wants that much control can already attach a configured EnvelopeBehavior to the operation. What is missing at the endpoint level is the plain no, so I keep to that.

The rule has to hold on both sides, and with two copies of the loop it would have to be written twice. I move the loop into one private method, AttachEnvelopeBehaviors, which takes the endpoint and the dispatcher flag. The two interface methods shrink to one call each, still passing false and true. An exclusion that worked for the client and was forgotten for the dispatcher would be an unpleasant fault, since the two ends would then treat the same operation differently, and the shared loop rules that out within this class.

Take a contract with the operations Ping and GetReport, neither carrying an envelope. Today the client loop visits both, Find returns null twice, and both get a new EnvelopeBehavior built with false. With GetReport in ExcludedOperations, the new loop attaches one to Ping as before, then reaches GetReport, finds its name in the list and continues without touching it. On the service side the outcome is the same, except that the envelope on Ping is built with true.

Names are easy to get wrong, and a wrong one would do harm quietly. If I list getreport for the same contract, the comparison is exact, so GetReport does not match and would still be enveloped, with no hint as to why. Validate is empty today and is the place WCF offers for this kind of check. It now looks up each excluded name in the contract's operations and throws an InvalidOperationException when there is none. For this input the message says that operation 'getreport' is excluded from envelope compression but the contract has no operation of that name, and it gives the contract's name too.

The strict check has a price. If one instance of the behavior is added to endpoints with different contracts, every excluded name has to exist on each of them, or the endpoint lacking it fails validation. I accept that, because the remedy is simple, one instance per contract, while a silently ignored name is hard to notice. An empty list makes the loop in Validate do nothing, so it cannot start rejecting endpoints that exclude nothing.

The name to compare is OperationDescription.Name, the name the operation has in the contract. That can differ from the method name when the operation contract sets its own, and for a Begin and End pair it is the name without the prefix. The comment on the property says contract name for this reason. In a duplex contract, callback operations are in the same collection, so they can be excluded in the same way.

An operation can be both excluded and already carrying an EnvelopeBehavior. I leave the existing one in place. The present rule is that an envelope somebody attached on purpose is not this class's business, and removing it would turn the exclusion into something stronger than declining to add. The new comments say that exclusion only stops this behavior from adding one, so nobody reads it as a promise that the operation is plain whatever else is attached.

There is a related limit that I document and do not try to solve. The envelope is added to the operation description, not to the endpoint, so endpoints sharing one contract description also share what is attached to its operations. If one of them excludes GetReport and the other does not, the second can attach an envelope to the very description the first meant to leave alone. This sharing exists already, as the first envelope attached wins today, but exclusion makes it more visible. The property comment therefore asks such endpoints to exclude the same operations.

The two ends of a connection also need to agree. If the client leaves GetReport plain while the service still envelopes it, whether the call works depends on how the envelope treats a message that was never packed, and that still has to be checked. The property comment tells users to exclude the operation on both sides. Existing callers are unaffected: the configuration element and the duplex channel factory create the behavior with its plain constructor, and a SOAP over TCP test sets only the compression method, so all of them have an empty list. Exclusion from a configuration file would be separate work in the element.

The list is created with the field and exposed as a read-only property of type ICollection of string. Callers can add names, or use a collection initializer beside the other settings, but cannot replace it with null, so the loops need no check for that. A List is enough for the handful of names anyone would put here. Two comments stop being true and have to be mended: the header, which speaks of every operation, and the one on CreateEnvelopeBehavior, which says that any setting added to the class must be copied there. The excluded names decide whether an envelope is made at all, so they are not copied.

Tests should pin four things. With no names, each operation lacking an envelope gets one on both sides. With one name, that operation has no EnvelopeBehavior after either apply method, while its neighbours do. An excluded operation that already has an envelope still holds the same instance afterwards. Finally, an unknown name, including one that differs only in case, makes Validate throw an InvalidOperationException mentioning both the operation and the contract, whereas a correct name passes.

@@ -1,11 +1,14 @@
 /*
- * Endpoint behavior that spreads one set of compression settings over every operation of an
+ * Endpoint behavior that spreads one set of compression settings over the operations of an
  * endpoint's contract by attaching an EnvelopeBehavior to each. On the client side and the
- * dispatch side alike, an operation that already has an EnvelopeBehavior keeps it, and the others
- * get a new one. Each new one is built with the side's dispatcher flag and a copy of the current
- * property values. The settings are copied when WCF applies the behavior, so changing them
- * afterwards does not reach behaviors already attached.
+ * dispatch side alike, an operation named in ExcludedOperations is passed over, an operation that
+ * already has an EnvelopeBehavior keeps it, and the others get a new one. Each new one is built
+ * with the side's dispatcher flag and a copy of the current compression settings. The settings and
+ * the excluded names are read when WCF applies the behavior, so changing them afterwards does not
+ * reach behaviors already attached. An excluded name that the contract lacks fails validation.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -23,6 +26,7 @@
         private int level;
         private bool incomming;
         private bool outgoing;
+        private readonly List<string> excluded = new List<string>();
 
         /// <summary>
         /// Defaults: GZip at level 3, both directions processed, threshold 0.
@@ -42,36 +46,59 @@
 
         void IEndpointBehavior.ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            // false marks the client side; the dispatch path passes true.
+            this.AttachEnvelopeBehaviors(endpoint, false);
+        }
+
+        void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            this.AttachEnvelopeBehaviors(endpoint, true);
+        }
+
+        void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
+        {
+            foreach (string name in this.excluded)
+            {
+                // A misspelt name would otherwise leave the intended operation enveloped without
+                // any sign of it.
+                if (endpoint.Contract.Operations.Find(name) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operation '{0}' is excluded from envelope compression but contract '{1}' has no operation of that name.",
+                        name,
+                        endpoint.Contract.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a new EnvelopeBehavior to each operation that is neither excluded nor already
+        /// carrying one. Both sides go through here so that they follow the same rules.
+        /// </summary>
+        private void AttachEnvelopeBehaviors(ServiceEndpoint endpoint, bool dispatcher)
+        {
             foreach (OperationDescription desc in endpoint.Contract.Operations)
             {
+                // Exclusion only stops this class from adding an EnvelopeBehavior; one that is
+                // already there stays.
+                if (this.excluded.Contains(desc.Name))
+                {
+                    continue;
+                }
+
                 // Find returns null when the operation has no EnvelopeBehavior; an existing one is
                 // left untouched.
                 if (desc.Behaviors.Find<EnvelopeBehavior>() == null)
                 {
-                    // false marks the client side; the dispatch path passes true.
-                    desc.Behaviors.Add(this.CreateEnvelopeBehavior(desc, false));
+                    desc.Behaviors.Add(this.CreateEnvelopeBehavior(desc, dispatcher));
                 }
             }
         }
 
-        void IEndpointBehavior.ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
-        {
-            foreach (OperationDescription desc in endpoint.Contract.Operations)
-            {
-                if (desc.Behaviors.Find<EnvelopeBehavior>() == null)
-                {
-                    desc.Behaviors.Add(this.CreateEnvelopeBehavior(desc, true));
-                }
-            }
-        }
-
-        void IEndpointBehavior.Validate(ServiceEndpoint endpoint)
-        {
-        }
-
         /// <summary>
-        /// Copies all five settings onto the new behavior; a setting added to this class must also
-        /// be copied here or operations will not see it.
+        /// Copies all five compression settings onto the new behavior; a compression setting added
+        /// to this class must also be copied here or operations will not see it. The excluded names
+        /// are not copied, as they only decide which operations get a behavior.
         /// </summary>
         private EnvelopeBehavior CreateEnvelopeBehavior(OperationDescription desc, bool dispatcher)
         {
@@ -143,5 +170,18 @@
                 this.outgoing = value;
             }
         }
+        /// <summary>
+        /// Contract names of the operations that get no EnvelopeBehavior from this class; empty by
+        /// default. Names are case-sensitive, and each must exist in the endpoint's contract.
+        /// Exclude an operation on the client and the service alike. Behaviors are attached to the
+        /// contract description, so endpoints that share one should exclude the same operations.
+        /// </summary>
+        public ICollection<string> ExcludedOperations
+        {
+            get
+            {
+                return this.excluded;
+            }
+        }
     }
 }
